Trade-right logs and error trade logs come back from the cache in no defined order, so whatever reads them cannot rely on the list to show what happened first. Both lists should come back in the order the logs were written, and a batch written in one call should stay together in its given order. Error logs from earlier days are also never returned, yet they stay in memory for as long as the cache lives. They should be let go once a new day's errors arrive. Events, the today-only error list and concurrent use must keep working as they do now.

Both kinds of log sit in a ConcurrentBag, and the getters copy the bag with ToList. A bag is built for threads that take back what they put in themselves, and it makes no promise about enumeration order. The comment in GetTradeRightLogs says as much. For a log, that is the wrong container: the sequence of entries is a good part of what a log is for.

Take three trade-right logs A, B and C written one after another from a single thread. Under the present lines GetTradeRightLogs may return them in any order, and in practice a bag filled by one thread usually enumerates newest first, so C, B, A. If two threads write, the entries tend to come out grouped by thread, which matches neither arrival order nor its reverse. With a plain List that is appended to under a lock, the same writes give A, B, C, and writes from several threads come out in the order in which they obtained the lock.

The second problem is retention. GetErrorTradeLogs returns only entries whose ErrorDate equals today's date in yyyyMMdd form, and its comment admits that older entries stay stored. Nothing but ClearErrorTradeLogs ever lets them go. In a process that runs for many days, every read filters through a growing pile of entries that the getter will not return again.

A ConcurrentQueue would be the smallest step, since it keeps arrival order and needs no explicit lock. I decide against it for two reasons. A queue can only drop from its front, while expired entries are identified by ErrorDate and need not all sit there. Also, the ForEach in WriteTradeRightLogs would add its entries one at a time, so a live log from another thread could land in the middle of a batch. Holding a lock across the whole loop keeps the batch contiguous, and List offers RemoveAll for the expiry. Each list is private and readonly, so it can serve as its own lock, and trade-right writers never wait for error writers.

Expiry belongs in WriteErrorTradeLog, just before the new entry is added. It removes entries whose ErrorDate sorts before today by ordinal comparison, which for yyyyMMdd strings is the same as date order. Suppose the list holds entries dated 20240304 and 20240305, and another error arrives on 5 March 2024. At present the bag then holds all three, and the getter returns the two dated 20240305. Under the new lines the 20240304 entry is dropped first, two remain stored, and the getter returns the same two, now in arrival order. The scan is linear in the stored error logs, which is acceptable because what survives is roughly one day's errors.

I compare with "earlier than today" and not "different from today" on purpose. If the source of an error runs slightly ahead of the local clock around midnight, its entry may carry tomorrow's date. Today such an entry is hidden and then appears once the local date catches up, and it must go on doing so. An entry with no ErrorDate sorts before any date and is dropped, but it could never equal today's string, so no reader loses it. The one visible difference in retention comes if the machine's date is set back: entries already dropped do not return.

The events need care once locks are involved. A handler can do anything, including waiting on another thread that wants to read the logs, so raising an event while holding the lock invites a deadlock. Both single-log writers therefore release the lock before they invoke, which also keeps today's sequence: the log is stored first, then announced. The bulk write still raises nothing. GetErrorTradeLogs also works out today's string once per call instead of once per entry, so one read cannot straddle midnight with two different dates.

ClearErrorTradeLogs no longer needs to swap the container; it empties the list under the same lock, which lets the field become readonly. Lists already handed out are copies, so clearing does not touch them. MvpTradeLogModel returns both getters' results and calls the clear method, and none of those signatures move. What should still be checked is whether some view behind it has come to lean on the accidental newest-first order, since it would now probably show the oldest entry on top.

Tests should pin down that sequential writes come back in order, that a batch stays contiguous while another thread writes single logs, and that a returned list is unaffected by later writes. A handler that reads the logs from a second thread and waits for the result should complete. For errors, writing one dated yesterday and one dated today should return only the latter while raising the event for both. The expiry itself does not show through the getter, so a test of it has to inspect the stored list or check that the old entry becomes collectable.

@@ -1,11 +1,10 @@
 /*
- * Keeps trade-right logs and error trade logs in memory in thread-safe bags, and raises an event
- * for each log written on its own. MvpTradeLogModel relays these events and reads the lists back
- * through the getters.
+ * Keeps trade-right logs and error trade logs in memory in the order they are written, and raises
+ * an event for each log written on its own. Each list is guarded by a lock on itself.
+ * MvpTradeLogModel relays these events and reads the lists back through the getters.
  */
 using Jallazo.Common.Mvp;
 using System;
-using System.Collections.Concurrent;
 using Jallazo.Common.MetaData;
 using System.Collections.Generic;
 using Jallazo.Common;
@@ -15,9 +14,9 @@
 {
     public class MvpTradeLogCache : IWriteTradeLogModel, IMvpTradeLogModel, ICacheClearer
     {
-        private readonly ConcurrentBag<TradeRightLog> tradeRightLogs;
+        private readonly List<TradeRightLog> tradeRightLogs;
 
-        private ConcurrentBag<ErrorTradeLog> errorTradeLogs;
+        private readonly List<ErrorTradeLog> errorTradeLogs;
 
         public event DlgTradeRightLogUpdated OnTradeRightLogUpdated;
 
@@ -25,8 +24,8 @@
 
         public MvpTradeLogCache()
         {
-            tradeRightLogs = new ConcurrentBag<TradeRightLog>();
-            errorTradeLogs = new ConcurrentBag<ErrorTradeLog>();
+            tradeRightLogs = new List<TradeRightLog>();
+            errorTradeLogs = new List<ErrorTradeLog>();
         }
 
         public void ClearCache()
@@ -37,41 +36,64 @@
 
         public List<TradeRightLog> GetTradeRightLogs()
         {
-            // ToList takes a snapshot, so callers can enumerate it while new logs keep arriving. A
-            // bag keeps no insertion order.
-            return tradeRightLogs.ToList();
+            // ToList takes a snapshot in arrival order, so callers can enumerate it while new logs
+            // keep arriving.
+            lock (tradeRightLogs)
+            {
+                return tradeRightLogs.ToList();
+            }
         }
 
         public void WriteTradeRightLog(TradeRightLog log)
         {
-            tradeRightLogs.Add(log);
+            lock (tradeRightLogs)
+            {
+                tradeRightLogs.Add(log);
+            }
+            // Raised outside the lock, so a handler may wait on another thread that reads the logs.
             OnTradeRightLogUpdated?.Invoke(log);
         }
 
         public void WriteTradeRightLogs(List<TradeRightLog> logs)
         {
             // The bulk add raises no OnTradeRightLogUpdated event. These entries are seen only
-            // through GetTradeRightLogs.
-            logs.ForEach(x => tradeRightLogs.Add(x));
+            // through GetTradeRightLogs. One lock for the whole batch keeps it contiguous.
+            lock (tradeRightLogs)
+            {
+                logs.ForEach(x => tradeRightLogs.Add(x));
+            }
         }
 
         public void WriteErrorTradeLog(ErrorTradeLog log)
         {
-            errorTradeLogs.Add(log);
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            lock (errorTradeLogs)
+            {
+                // Entries from earlier days are never returned again, so they are dropped here.
+                // Ordinal order of yyyyMMdd strings is date order; later dates are kept.
+                errorTradeLogs.RemoveAll(x => string.CompareOrdinal(x.ErrorDate, today) < 0);
+                errorTradeLogs.Add(log);
+            }
             OnErrorTradeLogUpdated?.Invoke(log);
         }
 
         public List<ErrorTradeLog> GetErrorTradeLogs()
         {
             // Returns only logs whose ErrorDate string equals today's local date in yyyyMMdd form.
-            // Older entries stay stored but are filtered out.
-            return errorTradeLogs.Where(x => x.ErrorDate == DateTime.Now.ToString("yyyyMMdd")).ToList();
+            // Older entries are filtered out here and dropped by the next WriteErrorTradeLog.
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            lock (errorTradeLogs)
+            {
+                return errorTradeLogs.Where(x => x.ErrorDate == today).ToList();
+            }
         }
 
         public void ClearErrorTradeLogs()
         {
-            // Swaps in a new empty bag instead of draining the old one.
-            errorTradeLogs = new ConcurrentBag<ErrorTradeLog>();
+            lock (errorTradeLogs)
+            {
+                errorTradeLogs.Clear();
+            }
         }
     }
 }
